The current statement screen shows a past-due amount, but the invoices below it are one flat list, so customers must compare every due date themselves to find what is late. Show past-due invoices first and current ones after them, judged against the statement date on the screen. Each group needs a heading and a subtotal, and is left out when it has no invoices. Late invoices should also say how many days late they are. The payments list should end with a total. Keep the received order within each group, tapping through to an invoice, and the empty-list messages.

The screen puts CurrentAmountLabel and PastDueAmountLabel on display, yet the invoice list gives no hint of which invoices stand behind either figure. FillStatementLines walks the lines in the order they arrive and prints each due date as a plain short date. The information needed to tell late from current is already there in NetDueDate; nothing compares it with anything. Payments have a smaller version of the same gap, because the rows simply stop and the customer has to add them up.

The first thing to settle is which date decides lateness. The statement date shown on the page is yesterday by the device clock. If I compared due dates with today instead, an invoice due yesterday would appear late on a statement dated yesterday, which contradicts itself. So I compute the statement date once in Init, use it for the label, and hand the same value to the invoice list. Taking it from DateTime.Today rather than DateTime.Now removes the time of day and leaves the label's text the same.

With that date fixed, the rule is strict: an invoice is past due when the date part of NetDueDate is earlier than the statement date. One due on the statement date itself is current. I compare date parts because a due date may carry a time, and a late-evening or early-morning value should not change the group. The two filters use less-than and greater-than-or-equal on the same operands, so each invoice lands in exactly one group.

I considered sorting everything by due date and leaving it as one list. That brings late invoices to the top, but it still makes the reader find the boundary, and it discards the order the service sends. Splitting into two groups draws the boundary explicitly, and filtering with Where keeps the received order inside each one. Finer groups matching 30- or 60-day amounts are tempting, but I would be guessing how the server draws those limits, so I stay with the one distinction the due date supports directly.

The grid bookkeeping is what makes this more than a filter. Today each loop manages its own row counter, and the two do it differently: payments advance it while placing the amount, invoices in a separate step. Both then add a star-height definition, a separator and a one-unit definition. Headings, subtotals and the payment total would need the same sequence several more times. If any of them skipped a definition, the heights of later rows would shift onto the wrong rows.

I therefore put that sequence in FinishRow, which takes the row just filled, adds both definitions and the separator below, and returns the next free row. Every kind of row goes through it, so the pattern of content on odd rows and separators on even rows holds for headings and totals too. The opening comment describes that layout in terms of data items, which would no longer be accurate once headings take rows, so it has to be reworded along with the code.

The invoice loop moves into FillStatementSection, which accepts a starting row and returns the next free one. The past-due group starts at row 1, and the current group starts wherever the first one ends. An empty group adds nothing and returns the row it was given, so a customer with nothing late sees the current group at row 1 with no stray heading above it. The check for an entirely empty list stays in FillStatementLines, with its "No Statements" message across four columns.

Take a statement dated March 14, 2024, with three invoices arriving in this order: 100 due March 1, 50 due March 14 and 25 due February 10. Under the present code they occupy rows 1, 3 and 5, each with a bare date and nothing to distinguish them. The reader has to notice that the first and third are late and the middle one is not.

With the new code, row 1 holds the "Past Due" heading, row 3 the March 1 invoice, row 5 the February 10 invoice, and row 7 a subtotal of 125. The "Current" heading follows in row 9, the March 14 invoice in row 11, and its subtotal of 50 in row 13. The first late invoice reads 13 days late under its date and the other 33, while the March 14 row shows only its date.

The days-late text comes from GetDueDateOutput, which subtracts the date part of the due date from the statement date. Both values sit at midnight, so the difference is a whole number of days. It goes on a second line in the existing date cell, because a new column would mean changing the layout outside this class. One day late is worded in the singular. Rows for late invoices will probably need more height than before, which is worth a look on a small phone.

Payments and invoices align their amounts differently: payment amounts are pushed to the right edge with a margin, while invoice amounts have no such alignment and leave a fourth column for the arrow. AddTotalRow therefore lets its caller supply the amount label with the right alignment, and takes care of the caption, the bold text and the row handling. The sums are formatted as currency in the same way as the individual amounts, and negative lines simply reduce them.

Two points deserve checking against real data. The subtotals come from the listed invoices and the device date, whereas the amounts elsewhere on the page come from the service, so they may disagree if the server uses another cut-off or includes unapplied credits. I leave the server's figures alone and do not try to reconcile them. Also, if the service ever leaves a due date unset, the minimum date would count as past due with an absurd number of days; today that would already print as a nonsensical date.

Nothing changes for the rest of the program. The account home page constructs this page without arguments, and that constructor keeps its shape. FillStatementLines gains a parameter, but it is private to the class and its call in Init changes with it. The tap command still captures the loop's own payment variable, so each invoice opens its own detail page, and headings and subtotals receive no gesture of their own.

A test should pin the boundary first: due the day before the statement date gives the past-due group and "1 day late", due on the statement date gives the current group and a plain date, and a time of day changes neither. Beyond that, it should cover a list with only late invoices, one with only current invoices, and an empty one. Checking that every added grid row has exactly one matching definition would guard the part most easily broken later, and a payments case should confirm the total sits after the last payment's separator.

@@ -1,8 +1,10 @@
 /*
  * Builds the current-statement screen. The constructor loads the XAML and starts an async load,
  * which fetches the statement, fills the address and amount labels, and adds payment and invoice
- * rows to two grids in code. Each data row is followed by a one-unit-high separator row, so item n
- * lands in grid row 2n-1 and its separator in row 2n. These methods never fill row 0. Tapping an
+ * rows to two grids in code. Every content row is followed by a one-unit-high separator row, so the
+ * nth content row lands in grid row 2n-1 and its separator in row 2n. These methods never fill
+ * row 0. Payments end with a total row. Invoices are split into past-due and current sections, each
+ * with a heading row above its invoices and a subtotal row below them. Tapping an
  * invoice row pushes a detail page for that invoice number. The main layout is shown only when the
  * fetch succeeds, and the loader is hidden in both cases.
  */
@@ -36,8 +38,9 @@
             if (model != null)
             {
                 // The statement date is yesterday's date from the device clock, not a value taken
-                // from the model.
-                StatementDateLabel.Text = DateTime.Now.AddDays(-1).ToShortDateString();
+                // from the model. Invoices are judged past due against this same date.
+                var statementDate = DateTime.Today.AddDays(-1);
+                StatementDateLabel.Text = statementDate.ToShortDateString();
                 // The address arrives with "[br]" markers, which become line breaks for the
                 // multiline label.
                 RemitToAddressLabel.Text = model.StatementAddress.Replace("[br]", "\n");
@@ -54,7 +57,7 @@
                 }
 
                 FillPaymentLines(PaymentGrid, model.RealTimeStatement.PaymentLines);
-                FillStatementLines(InvoiceGrid, model.RealTimeStatement.StatementLines);
+                FillStatementLines(InvoiceGrid, model.RealTimeStatement.StatementLines, statementDate);
 
                 CurrentAmountLabel.Text = model.RealTimeStatement.CurrentAmount.ToString("C");
                 PastDueAmountLabel.Text = model.RealTimeStatement.PastDueAmount.ToString("C");
@@ -84,8 +87,7 @@
 
         void FillPaymentLines(Grid grid, IEnumerable<ApiModels.StatementLine> lines)
         {
-            // lines must not be null. Count() walks the sequence once and the foreach walks it
-            // again.
+            // lines must not be null. Count(), the foreach and Sum() each walk the sequence.
             if (lines.Count() > 0)
             {
                 // Example: the first payment goes in row 1 with its separator in row 2, and the
@@ -109,8 +111,7 @@
                         VerticalOptions = LayoutOptions.Center
                     }, 1, row);
 
-                    // The post-increment places the amount in the current row and then moves on,
-                    // so the separator takes the next row.
+                    // The amount is right-aligned in the last column, and the total row matches it.
                     grid.Children.Add(new Label
                     {
                         Text = line.InvAmount.ToString("C"),
@@ -118,18 +119,17 @@
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.End,
                         Margin = new Thickness(0, 0, 10, 0)
-                    }, 2, row++);
-
-                    // Each pass adds one star row and one 1-unit row, matching the two grid rows
-                    // the pass used.
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                    var separator1 = new Controls.Interface.HorizontalRow();
-                    grid.Children.Add(separator1, 0, row++);
-                    Grid.SetColumnSpan(separator1, 3);
-
-                    grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+                    }, 2, row);
+
+                    row = FinishRow(grid, row, 3);
                 }
+
+                AddTotalRow(grid, row, 3, "Total Payments", new Label
+                {
+                    Text = lines.Sum(line => line.InvAmount).ToString("C"),
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0, 0, 10, 0)
+                });
             }
             else
             {
@@ -155,11 +155,44 @@
             Grid.SetColumnSpan(label, columns);
         }
 
-        void FillStatementLines(Grid grid, IEnumerable<ApiModels.StatementLine> lines)
+        void FillStatementLines(Grid grid, IEnumerable<ApiModels.StatementLine> lines, DateTime statementDate)
         {
             if (lines.Count() > 0)
             {
-                int row = 1;
+                // An invoice due on the statement date itself still counts as current. Both
+                // sections keep the order in which the lines arrived.
+                var pastDue = lines.Where(line => line.NetDueDate.Date < statementDate).ToList();
+                var current = lines.Where(line => line.NetDueDate.Date >= statementDate).ToList();
+
+                int row = FillStatementSection(grid, 1, "Past Due", pastDue, statementDate);
+                FillStatementSection(grid, row, "Current", current, statementDate);
+            }
+            else
+            {
+                FillNotFound("No Statements", grid, 4);
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading, the invoices and a subtotal, starting at the given row, and returns the
+        /// next free row. An empty section adds nothing and returns the row it was given.
+        /// </summary>
+        int FillStatementSection(Grid grid, int row, string title, List<ApiModels.StatementLine> lines, DateTime statementDate)
+        {
+            if (lines.Count > 0)
+            {
+                var heading = new Label
+                {
+                    Text = title,
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(10, 0, 0, 0)
+                };
+
+                grid.Children.Add(heading, 0, row);
+                Grid.SetColumnSpan(heading, 4);
+                row = FinishRow(grid, row, 4);
 
                 foreach (var payment in lines)
                 {
@@ -173,7 +206,7 @@
 
                     grid.Children.Add(new Label
                     {
-                        Text = payment.NetDueDate.ToShortDateString(),
+                        Text = GetDueDateOutput(payment.NetDueDate, statementDate),
                         FontSize = 12,
                         VerticalOptions = LayoutOptions.Center
                     }, 1, row);
@@ -216,22 +249,16 @@
                         Command = new Command(async () => await NavigationHelper.PushAsync(new InvoiceDetailPage(payment.InvNumber)))
                     });
 
-                    // Unlike payment rows, the row index is advanced here in a separate step,
-                    // because four cells share the row.
-                    row++;
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                    var separator1 = new Controls.Interface.HorizontalRow();
-                    grid.Children.Add(separator1, 0, row++);
-                    Grid.SetColumnSpan(separator1, 4);
-
-                    grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+                    row = FinishRow(grid, row, 4);
                 }
-            }
-            else
-            {
-                FillNotFound("No Statements", grid, 4);
-            }
+
+                row = AddTotalRow(grid, row, 4, title + " Subtotal", new Label
+                {
+                    Text = lines.Sum(line => line.InvAmount).ToString("C")
+                });
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -247,5 +274,64 @@
 
             return "--";
         }
+
+        /// <summary>
+        /// A due date before the statement date gets the number of days late on a second line. Any
+        /// other due date is shown on its own.
+        /// </summary>
+        string GetDueDateOutput(DateTime dueDate, DateTime statementDate)
+        {
+            int daysLate = (statementDate - dueDate.Date).Days;
+
+            if (daysLate > 0)
+            {
+                return dueDate.ToShortDateString() + "\n" + daysLate + (daysLate == 1 ? " day late" : " days late");
+            }
+
+            return dueDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Adds the definition for the row just filled, then a separator row below it with its own
+        /// definition. Returns the next free row.
+        /// </summary>
+        int FinishRow(Grid grid, int row, int columns)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            var separator = new Controls.Interface.HorizontalRow();
+            grid.Children.Add(separator, 0, row + 1);
+            Grid.SetColumnSpan(separator, columns);
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+
+            return row + 2;
+        }
+
+        /// <summary>
+        /// Adds a bold caption and amount and returns the next free row. The caller sets the text
+        /// and alignment of the amount label, because the two grids align their amounts differently.
+        /// </summary>
+        int AddTotalRow(Grid grid, int row, int columns, string caption, Label amountLabel)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+
+            grid.Children.Add(captionLabel, 0, row);
+            Grid.SetColumnSpan(captionLabel, 2);
+
+            amountLabel.FontSize = 12;
+            amountLabel.FontAttributes = FontAttributes.Bold;
+            amountLabel.VerticalOptions = LayoutOptions.Center;
+            grid.Children.Add(amountLabel, 2, row);
+
+            return FinishRow(grid, row, columns);
+        }
     }
 }
